The start-up check that records the start directory has two cases it cannot get through. If the program runs straight from the root of a drive, there is no parent folder, so the check fails with an exception. If the stored value never reads back as written, the user gets the same error box again and again and the program never starts. Start-up should survive both. From a drive root, the root itself should be recorded. A lasting storage failure should be reported a limited number of times, after which the remaining checks go on.

The check saves the start directory under CszsStartDir, reads it back, and leaves the loop only when the two strings are equal. The value is the parent of Application.StartupPath, worked out twice per pass through Directory.GetParent(...).FullName. That is fine for a normal install on a machine whose settings store works. Both weaknesses come from assuming those two conditions always hold.

The first concerns the path. Directory.GetParent returns null when the path it is given is already a root, and the code goes straight on to FullName. With a startup path of D:\Tools\App the present lines store D:\Tools, which is right. With a startup path of E:\, say on a removable drive or a mapped folder, GetParent gives null and the first statement in the loop throws a NullReferenceException before anything is saved. No message box appears in that case, because the exception comes before the comparison.

The second concerns the loop itself. It is a while (true) whose only exit is a matching read-back. Suppose the account may not write the setting and GetCszsParam keeps returning an empty string. Each pass then saves, compares, shows the box and begins again. Closing the box only brings up the next one, and the line that loads the PC GUID is never reached. The comment above the loop admits as much.

For the root case I need a value to record, and I choose the startup path itself. Skipping the save would leave whatever an earlier install had stored, which might point at a folder that no longer exists. The root is at least a real directory and the nearest thing to a start directory there is. Its trailing backslash is not new to readers of the setting either: a program in D:\App already records D:\ today. So for E:\ the new lines save E:\, and for D:\Tools\App they still save D:\Tools.

For the loop I keep retrying but put a limit on it. The retry has some worth, since a failure may be brief, and the box gives the user a moment to put something right before the next attempt. Dropping to a single attempt would lose that. Three attempts seems a fair balance, and a named constant keeps the number easy to find. With a read-back that is always empty, the new lines save three times, show the box three times and return. With one failed read-back followed by a good one, the user sees one box, exactly as now.

What should follow the last failure is the real choice. Throwing would turn an annoying start into a failed one. Returning a text from CheckIsHaveUpdate is tempting, but the launcher keeps this check in a list alongside a list of actions that includes StartUpdateDb, so a non-empty result probably triggers that action, and it is not meant to repair the start directory. Going on with the GUID check is the mildest outcome. The user has been told by then, and the next start tries the save again.

The cost is that the program may run with CszsStartDir missing or out of date. Whoever reads that setting elsewhere probably expects it to be valid, and it still has to be checked how they behave without it. I accept this because the alternative is a program that cannot be used at all, and the failure has been announced on screen.

I move the save and the read-back into a private method of their own, with the choice of directory in a second one. The directory is then worked out once, so the value saved and the value compared are certain to be the same string. The message text, the setting name and the exact comparison stay as they are. The public signature does not change, and when the first read-back matches, the check proceeds straight to the GUID as before, so the existing test that expects an empty string from CheckIsHaveUpdate should still get it. The comment about the endless loop would become false, so it has to be rewritten, and the summary at the top should mention the limit.

Tests should pin down that a normal startup path records its parent, that a root path records itself without an exception, and that a read-back which never matches ends after three message boxes with the GUID check still carried out. The last two need some control over the startup path and the settings store, which the static calls do not readily give, so a manual run from a drive root is probably the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Runs start-up checks on stored settings. CheckIsHaveUpdate repairs the plugin directory's
  * registration, settings file and shortcut link, records the start directory, and reports when no
- * PC GUID is stored; StartUpdateDb then creates that GUID.
+ * PC GUID is stored; StartUpdateDb then creates that GUID. A start directory that cannot be stored
+ * is reported a limited number of times and does not hold up the remaining checks.
  */
 using SellaVia.Cszs.Business.Config;
 using SellaVia.Cszs.Business.KpPlugin;
@@ -20,6 +21,9 @@
     public class SystemUpdate
     {
         #region 系统更新
+        // How often the start directory is written and read back before start-up goes on without it.
+        private const int StartDirMaxTries = 3;
+
         public static String CheckIsHaveUpdate()
         {
             if (Directory.Exists(CszsParamConfig.KpAppDir))
@@ -32,21 +36,7 @@
                 KpAppBussiness.CheckAddKpSetingFile();
             }
             KpAppBussiness.UpdateKpLnk();
-            // The start directory is written and then read back until the two match. Each failed
-            // read-back shows a message box and retries, so a persistent failure keeps the loop
-            // running.
-            while (true)
-            {
-                ConfigBusiness.SaveCszsParam("CszsStartDir", Directory.GetParent(System.Windows.Forms.Application.StartupPath).FullName);
-                if (ConfigBusiness.GetCszsParam("CszsStartDir") != Directory.GetParent(System.Windows.Forms.Application.StartupPath).FullName)
-                {
-                    NotifacionHelper.SellaViaMessageBox("财税助手访问注册表失败!");
-                }
-                else
-                {
-                    break;
-                }
-            }
+            RecordStartDir();
 
             //加载注册信息
             var guid = ConfigBusiness.GetPcGuidParam();
@@ -58,6 +48,23 @@
 
 
             return "";
+        }
+
+        // The start directory is written and then read back until the two match. Each failed
+        // read-back shows a message box. After StartDirMaxTries attempts the method returns, so a
+        // persistent failure does not block start-up; the next start tries again.
+        private static void RecordStartDir()
+        {
+            var startDir = GetStartDir();
+            for (var i = 0; i < StartDirMaxTries; i++)
+            {
+                ConfigBusiness.SaveCszsParam("CszsStartDir", startDir);
+                if (ConfigBusiness.GetCszsParam("CszsStartDir") == startDir)
+                {
+                    return;
+                }
+                NotifacionHelper.SellaViaMessageBox("财税助手访问注册表失败!");
+            }
         }
 
         public static void StartUpdateDb()
@@ -75,6 +82,18 @@
 
 
 
+        // The start directory is the parent of the program's own directory. A drive root has no
+        // parent, so a program that runs from there uses the root itself.
+        private static String GetStartDir()
+        {
+            var startupPath = System.Windows.Forms.Application.StartupPath;
+            var parent = Directory.GetParent(startupPath);
+            if (parent == null)
+            {
+                return startupPath;
+            }
+            return parent.FullName;
+        }
     }
     #endregion
 }
